When a function input is passed to the attached parameter and the parameter refuses it or settles on a different value, the function keeps showing what the user entered. Controller types should be able to opt in to having their function follow the value the parameter really holds after such an input, so display and parameter do not drift apart. Controllers that do not opt in must behave as today.

When a function input arrives, UpdateFunctionValue_GuiThread hands the new value to SetValueToFunction and looks only at whether that call succeeded. On failure it writes a verbose trace and ends; on success it does nothing more. Neither path checks what the parameter holds afterwards, so the function is left with the entered value even if the parameter holds something else. A value notification raised by the parameter during the request probably does not help, because the controller's protection against echoes most likely ignores it; that is worth confirming in a test.

Two inputs show the gap. Suppose the user enters 12 and the parameter limits itself to 10 while still accepting the request. Today the call reports success, nothing is traced, and the function stays at 12. With a controller that opts in, the parameter is read back, 10 differs from 12, and 10 is applied to the function. Now suppose the parameter holds 3 and a request for 5 cannot be made. Today there is a trace and the function stays at 5; with the option on, the trace is still written and the function then returns to 3.

I make this a protected virtual property that returns false, not a general change. Reading back immediately is only right when the parameter settles its value before the request returns. If the value is settled later, the read gives the old value and the function would jump back under the user's hand. Only the concrete controller type can know which case applies, so the property's comment has to state that condition. Existing subclasses such as GainParameterController and IntParameterController inherit the default and need no changes.

The realignment goes through ApplyParameterValueToFunction instead of setting the function directly, so a corrected value takes the same route as any other parameter value, including whatever grouping rules apply there. It runs after both outcomes, since a refused request and an adjusted one leave the same mismatch. It does nothing when output is disabled, when the parameter has been detached in the meantime, or when no value can be read. It also skips the write when the parameter already holds the entered value, which is the ordinary case. I compare with EqualityComparer because TValue can be a string, as in StringParameterController, and a null on either side must not throw. For float and double the comparison is exact, which suits the purpose: a parameter that rounds its input should have the rounded value displayed.

Tests should pin down the default first: with no override, an adjusted value of 10 after entering 12 leaves the function at 12. With the override on, they should cover the adjusted value, the refused request, an accepted value that causes no further write to the function, and disabled output. One more should check that applying the corrected value does not send a second request to the parameter.

@@ -248,6 +248,16 @@
         }
 
         /// <summary>
+        /// States whether the function is aligned with the value its parameter really holds after a function input
+        /// was passed on. Override this only when the parameter settles its value before the request returns;
+        /// otherwise the function would fall back to the previous parameter value.
+        /// </summary>
+        protected virtual bool RealignsFunctionAfterRequest
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// States whether the controller is attached to a parameter and able to request changes to its value.
         /// </summary>
         protected internal sealed override bool ControlsParameter
@@ -540,6 +550,30 @@
             if (!SetValueToFunction(newValue))
             {
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} failed to align parameter to function value {1}.", this, newValue);
+            }
+
+            if (RealignsFunctionAfterRequest)
+            {
+                RealignFunction_GuiThread(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the parameter value to the function when it differs from the value the function asked for.
+        /// </summary>
+        /// <param name="requestedValue">The value the function asked for.</param>
+        private void RealignFunction_GuiThread(TValue requestedValue)
+        {
+            var actualParameter = Parameter;
+            TValue parameterValue;
+            if (!OutputEnabled || actualParameter == null || !actualParameter.GetValue(out parameterValue))
+            {
+                return;
+            }
+
+            if (!EqualityComparer<TValue>.Default.Equals(parameterValue, requestedValue))
+            {
+                ApplyParameterValueToFunction(parameterValue);
             }
         }
 
